Initialize connects the section-changing handlers only after every section factory has finished. Any product, account, message, photo verification, pension snapshot or tailored offer success event raised while the sections are being built is lost, and the home screen can stay stale until another one arrives.

Such events should count exactly as they do after the build, analytics for offered snapshots included, and take effect once the sections and listener are in place. If building fails, the caller still gets the exception, no section handler stays connected, and waiting updates are dropped. A tailored offer sync error during the build remains ignored.

Initialize currently does its work in an order that leaves a gap. It connects the handler for GroupAccountsRetrievalCompletedEvent, awaits GetSections, assigns DisplayDataSectionCollection and its listener, and only then connects everything that edits sections. GetSections awaits each factory in turn, so the gap lasts as long as all the factories take together. Nothing listens for a section event during that time, and nothing in Initialize asks afterwards whether one was raised.

The order has a reason, and the comment on Initialize states it: the handlers must not read DisplayDataSectionCollection while it is unset. That protects against a null collection, but it pays with lost events. The account sync handler already shows the other side of the argument, since it is connected before the build precisely so that a sync ending in the meantime counts. I want the same for the section events without giving up the protection.

Take two factories, A and B, where A has returned its sections and B is still awaiting. A ProductRetrievalSuccessEvent arrives now. Under the present lines there is no subscription for it, so the event vanishes. If A built the products section from data older than that event, the screen shows the old data until a further product event comes. Under the new lines the handler is connected, its update waits, and it runs against the finished collection once B is done.

The tailored offers are the sharper case. A TailoredOfferSyncSuccessEvent during the build is missed today, and a sync of that kind may well happen only once per session, so the offers could be absent for the whole life of the screen. With the success subscription made before GetSections, the handler waits for its turn and then gets its chance to add the offers. The handler itself needs no change for this.

The class already has what is needed to make an update wait. RunCollectionUpdate takes the single slot of _collectionUpdateLock before it invokes its delegate. If the build holds that slot from before the first subscription until the listener is attached, every update raised in between queues up behind it. The delegates read the collection when they run and not when the event arrives, so they see the finished one.

The alternative is a list of pending events that Initialize replays at the end. It would need its own synchronisation, a flag for whether the build is over, and a decision about events that arrive during the replay. The semaphore answers all three already. Building a second mechanism next to it would also leave two places that decide when the collection may be touched, and I would rather have one.

The order inside the build matters. The slot has to be taken first, then the handlers connected, then the factories asked. If the handlers were connected before the slot was taken, an update could get in ahead of the build and find no collection. On a first call the slot is free, so the wait completes at once and the subscriptions exist before any factory is asked for anything.

Failure needs care, because connecting early means there is something to undo. Today a factory that throws leaves Initialize before any section handler is connected. To keep that outcome, BuildSections removes the section subscriptions from _eventBusSubscriptions, which also disposes them, ends the tailored offer success subscription and rethrows. A caller that tries again therefore does not end up with two sets of section handlers, and the exception it receives is the one it receives today.

Updates that were already waiting when the build failed are the remaining part of that case. Say factory B throws while one product update waits. The slot is released, the update gets it, and DisplayDataSectionCollection is still null. So RunCollectionUpdate checks for the missing collection under the lock and completes without calling the update. Checking before the wait would be wrong, since during a healthy build the collection is also null at that moment and the update would be thrown away.

That check is why I split the locking from the update. The build must run while the collection is null, whereas an update must not, so both cannot share one method with the check inside. RunWithCollectionLock carries the wait and the release, and RunCollectionUpdate adds the check on top. It still returns a Task and takes the same delegate, so the handlers that call it stay as they are.

I treat the tailored offer error differently on purpose. Its handler ends both offer subscriptions, as the comment beside them says. An error raised during the build goes unheard today, so a success that follows later still brings in the offers. Connecting the error handler early would turn that later success into nothing. I therefore connect it only after the listener is attached, still under the lock, so that a waiting success update finds both subscriptions in place when it ends them.

Some effects are worth naming. A PensionSnapshotListCompiledEvent during the build now reaches its handler, so its analytics report is sent too, which is the same treatment it gets afterwards. Dispose during the build now ends the section and offer success subscriptions, because they already exist by then; the offer error subscription is still made after the build, as it is now. An update already waiting when Dispose is called still runs, since disposing a subscription does not withdraw work it has started.

Two things still have to be checked outside these lines. The semaphore is not re-entrant, so a factory that raised one of these events and awaited its handling would hang; that is probably not how the bus works, but it deserves a look. Handlers that change no sections but share a queue with those that do could also be held up behind a waiting update until the build ends. The home child view model factory only constructs this class, and the constructor keeps its signature.

Tests should use a factory whose task the test completes by hand. Raise a product event while it is pending, assert that the coordinator has not been called, complete the factory, and assert one call with the finished collection. Do the same with an offer success event, and with an offer error followed by a success after the build. A last test lets the factory fail with an update waiting, and expects the original exception, no coordinator call, and no section handler left connected.

@@ -1,11 +1,12 @@
 /*
  * Builds the home screen's list of display sections from a set of section factories, then keeps
- * that list current by reacting to event-bus events. Initialize asks each factory for its sections
- * in turn, sorts them by priority into a collection, attaches the listener and subscribes the
- * handlers. Each handler either passes its event and the collection to the event coordinator or
+ * that list current by reacting to event-bus events. Initialize subscribes the handlers, asks each
+ * factory for its sections in turn, sorts them by priority into a collection and attaches the
+ * listener. Each handler either passes its event and the collection to the event coordinator or
  * edits the products or offer sections itself. Every handler that edits the collection goes
- * through RunCollectionUpdate, whose one-slot semaphore lets only one update run at a time. Events
- * are handled only after Initialize has subscribed, and Dispose ends all subscriptions.
+ * through RunCollectionUpdate, whose one-slot semaphore lets only one update run at a time. The
+ * build holds the same slot, so an event heard while the sections are built is applied once they
+ * are ready. Dispose ends all subscriptions.
  */
 namespace SolsaVia.Core.ViewModels.DisplayData
 {
@@ -41,8 +42,8 @@
 		private readonly CompositeDisposable _eventBusSubscriptions = new CompositeDisposable();
 		private readonly ISelfExecutingQueueAsync _actionQueue = new SelfExecutingQueueAsync();
 		/// <summary>
-		/// Initial and maximum count of 1: only one caller of RunCollectionUpdate gets past
-		/// WaitAsync until that caller releases the slot.
+		/// Initial and maximum count of 1: either the build of the sections or a single collection
+		/// update gets past WaitAsync, and all others wait until it releases the slot.
 		/// </summary>
 		private readonly SemaphoreSlim _collectionUpdateLock = new SemaphoreSlim(1, 1);
 
@@ -92,9 +93,9 @@
 		/// <summary>
 		/// Throws for a null listener, but sectionFactories is not checked here and is first used
 		/// by GetSections. The listener is attached only after every factory has produced its
-		/// sections. The section-changing handlers are connected only after
-		/// DisplayDataSectionCollection is assigned, so none of them can read it while it is still
-		/// unset.
+		/// sections. The section-changing handlers are connected before that, but their updates
+		/// wait for the lock that the build holds, so none of them can read
+		/// DisplayDataSectionCollection while it is still being built.
 		/// </summary>
 		public async Task Initialize(IDisplayDataSectionCollectionListener listener, IList<IDisplaySectionFactory> sectionFactories)
 		{
@@ -105,40 +106,8 @@
 			// Changes no sections: heard from the start, so a sync that ends while they are built counts.
 			_eventBus.ConnectAsyncSequence<GroupAccountsRetrievalCompletedEvent>(OnGroupAccountsRetrievalCompletedEvent)
 				.DisposeWith(_eventBusSubscriptions);
-			DisplayDataSectionCollection = await GetSections();
-			DisplayDataSectionCollection.Listener = listener;
-
-			_eventBus.ConnectAsyncSequence<CustomerMessagesRetrievalSuccessEvent>(OnCustomerMessagesRetrievalSuccessEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.ConnectAsyncSequence<PhotoVerificationStatusChangedEvent>(OnPhotoVerificationStatusChangedEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.ConnectAsyncSequence<PensionSnapshotListCompiledEvent>(OnPensionSnapshotListCompiledEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.ConnectAsyncSequence<ProductRetrievalSuccessEvent>(OnProductRetrievalSuccessEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.ConnectAsyncSequence<ProductRetrievalAbortedEvent>(OnProductRetrievalAbortedEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.Connect<PlatformAccountRetrievalSuccessEvent>(OnPlatformAccountRetrievalSuccessEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.Connect<PlatformAccountRetrievalFailedEvent>(OnPlatformAccountRetrievalFailedEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.ConnectAsyncSequence<GroupAccountRetrievalSuccessEvent>(OnGroupAccountRetrievalSuccessEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			_eventBus.ConnectAsyncSequence<GroupAccountRetrievalFailedEvent>(OnGroupAccountRetrievalFailedEvent)
-				.DisposeWith(_eventBusSubscriptions);
-
-			// Held in their own fields so that either tailored-offer handler can end both
-			// subscriptions while all other subscriptions stay active.
-			_tailoredOfferSyncSuccessEventSubscription = _eventBus.ConnectAsyncSequence<TailoredOfferSyncSuccessEvent>(OnTailoredOfferSyncSuccessEvent);
-			_tailoredOfferSyncErrorEventSubscription = _eventBus.ConnectAsyncSequence<TailoredOfferSyncErrorEvent>(OnTailoredOfferSyncErrorEvent);
+
+			await RunWithCollectionLock(() => BuildSections(listener));
 		}
 
 		/// <summary>
@@ -157,17 +126,27 @@
 		}
 
 		/// <summary>
-		/// Waits for the single semaphore slot before invoking update and releases it in finally,
-		/// so an update that throws still frees the slot for the next one. Callers create the Task
-		/// by calling this method directly, so each update starts waiting as soon as its event
-		/// arrives. The semaphore is what keeps one update from overlapping another.
-		/// </summary>
-		private async Task RunCollectionUpdate(Func<Task> update)
+		/// Runs update under the collection lock. Callers create the Task by calling this method
+		/// directly, so each update starts waiting as soon as its event arrives. The collection is
+		/// still unset here only if the build that the update waited for has failed; the update is
+		/// then dropped.
+		/// </summary>
+		private Task RunCollectionUpdate(Func<Task> update)
+		{
+			return RunWithCollectionLock(() => DisplayDataSectionCollection == null ? Task.CompletedTask : update());
+		}
+
+		/// <summary>
+		/// Waits for the single semaphore slot before invoking action and releases it in finally,
+		/// so an action that throws still frees the slot for the next one. The semaphore is what
+		/// keeps updates from overlapping each other or the build of the sections.
+		/// </summary>
+		private async Task RunWithCollectionLock(Func<Task> action)
 		{
 			await _collectionUpdateLock.WaitAsync();
 			try
 			{
-				await update();
+				await action();
 			}
 			finally
 			{
@@ -391,6 +370,54 @@
 		}
 
 		/// <summary>
+		/// Must run under the collection lock: the handlers are connected first, and the lock makes
+		/// their updates wait until the collection and its listener are in place. If a factory
+		/// throws, the section handlers are disconnected again.
+		/// </summary>
+		private async Task BuildSections(IDisplayDataSectionCollectionListener listener)
+		{
+			IDisposable sectionEventSubscriptions = ConnectSectionEvents();
+			_eventBusSubscriptions.Add(sectionEventSubscriptions);
+
+			// Held in their own fields so that either tailored-offer handler can end both
+			// subscriptions while all other subscriptions stay active.
+			_tailoredOfferSyncSuccessEventSubscription = _eventBus.ConnectAsyncSequence<TailoredOfferSyncSuccessEvent>(OnTailoredOfferSyncSuccessEvent);
+
+			try
+			{
+				DisplayDataSectionCollection = await GetSections();
+				DisplayDataSectionCollection.Listener = listener;
+			}
+			catch
+			{
+				// Remove also disposes the subscriptions.
+				_eventBusSubscriptions.Remove(sectionEventSubscriptions);
+				_tailoredOfferSyncSuccessEventSubscription?.TryDispose();
+				_tailoredOfferSyncSuccessEventSubscription = null;
+				throw;
+			}
+
+			// Connected last: an error during the build must not end the wait for a later success.
+			_tailoredOfferSyncErrorEventSubscription = _eventBus.ConnectAsyncSequence<TailoredOfferSyncErrorEvent>(OnTailoredOfferSyncErrorEvent);
+		}
+
+		private IDisposable ConnectSectionEvents()
+		{
+			return new CompositeDisposable
+			{
+				_eventBus.ConnectAsyncSequence<CustomerMessagesRetrievalSuccessEvent>(OnCustomerMessagesRetrievalSuccessEvent),
+				_eventBus.ConnectAsyncSequence<PhotoVerificationStatusChangedEvent>(OnPhotoVerificationStatusChangedEvent),
+				_eventBus.ConnectAsyncSequence<PensionSnapshotListCompiledEvent>(OnPensionSnapshotListCompiledEvent),
+				_eventBus.ConnectAsyncSequence<ProductRetrievalSuccessEvent>(OnProductRetrievalSuccessEvent),
+				_eventBus.ConnectAsyncSequence<ProductRetrievalAbortedEvent>(OnProductRetrievalAbortedEvent),
+				_eventBus.Connect<PlatformAccountRetrievalSuccessEvent>(OnPlatformAccountRetrievalSuccessEvent),
+				_eventBus.Connect<PlatformAccountRetrievalFailedEvent>(OnPlatformAccountRetrievalFailedEvent),
+				_eventBus.ConnectAsyncSequence<GroupAccountRetrievalSuccessEvent>(OnGroupAccountRetrievalSuccessEvent),
+				_eventBus.ConnectAsyncSequence<GroupAccountRetrievalFailedEvent>(OnGroupAccountRetrievalFailedEvent)
+			};
+		}
+
+		/// <summary>
 		/// Asks the factories one after another, awaiting each before calling the next, and skips
 		/// null lists and null entries. OrderBy is a stable sort, so sections with equal Priority
 		/// keep their factory order. Example: if factory A gives sections with priorities 2 and 1
